Expanding a member in the family tree loads its children on the window thread, so the whole window freezes while the query runs. The loading placeholder is removed before it can ever be drawn. The asynchronous loader has its own gaps. Two requests that arrive before the first finishes each run a query and rebuild the children. A failed query leaves the node expanded on a spinning placeholder for good. A result that arrives after the node has been refreshed is applied to it anyway. Interactive expansion should load in the background and show the indicator, with overlapping requests sharing one load. Failures should leave the node ready to retry.

Today `HandleExpanded` does all its work inside the Expanded event. It borrows a session from `NodeExpandingContext.Current` if one exists and otherwise opens its own. It then calls `GetChildrenIndexes` and `LoadChildren` before the handler returns. The window thread is busy for the whole query. `LoadChildren` clears the items before anything renders, so the `LoadingNode` placeholder is never drawn while loading. Its `HandleIsVisibleChanged` logic, which turns the indicator on only when the placeholder is visible, never gets to show anything during a load. The placeholder works only as a marker, never as the visual it was built to be.

`EnsureChildrenLoadedAsync` already has the right shape. It reads the database and id on the window thread, runs the query in `controller.BeginAction`, and marshals back with `controller.Invoke`. The problem is what it does not track. Its only guard is whether a `LoadingNode` is still in the items, and the placeholder stays there until the worker's result arrives. Suppose a view model calls it twice for the same node before the first query returns. The second call finds the placeholder, starts a second worker and a second query, and the node's children get built twice. The first callback then sees child nodes that the second `LoadChildren` throws away, and any reference it kept to them points at detached nodes. If I route interactive expansion through this method as it stands, a quick collapse and re-expand does the same thing.

Failure is the second gap. If opening the session or the query throws on the worker, the `controller.Invoke` after it never runs. The callback is dropped, which is acceptable. But the node is still expanded and still holds its placeholder, so the indicator keeps spinning with nothing behind it. Expanding again does not help while the node is already expanded, and the user has no obvious way to retry.

The third gap is `Invalidate`. `WorkspaceViewModel` calls it to swap in a refreshed `MemberIndex` and then puts a fresh `LoadingNode` back into the items. If a worker load for the old index is still running at that moment, its result lands later. It finds the new placeholder and fills the node with children queried for the old index.

My plan is to give the node a small amount of state for one worker load at a time. The state is a list of waiting callbacks, which is null when nothing is in flight, plus a version number that `Invalidate` increments. `EnsureChildrenLoadedAsync` keeps its outer contract. With no placeholder, the callback still runs synchronously before the method returns. With a placeholder and no load in flight, it creates the list, adds the callback and starts the worker. With a load already in flight, it only adds the callback. The worker body moves into a separate `BeginLoad`, which captures the id and the current version on the window thread and posts its result to `CompleteLoad`. `CompleteLoad` applies the result and then runs every waiting callback in the order the callbacks were registered. The callback may now be null, which lets the expansion handler use the same path without inventing a do-nothing action.

`HandleExpanded` then splits on whether a context session exists. Under a `NodeExpandingContext` with a session, the caller is probably walking the tree and expects the children the moment it sets `IsExpanded`. For that case I keep the synchronous path, delegating to `EnsureChildrenLoaded(session)`, which leaves the borrowed session open just as the current code does. Every other expansion goes through `EnsureChildrenLoadedAsync(null)`. The old branch that opened and disposed a session itself goes away, because the worker opens and disposes its own. I keep the surrounding `if` block and only change its condition to a private `HasPendingChildren` property. The old `Items.Count > 0` test was redundant next to the placeholder check.

I considered a simpler fix: keep expansion synchronous and only deduplicate the async method. That leaves the main complaint, the frozen window, untouched. I also considered making `EnsureChildrenLoaded(session)` wait for an in-flight worker, but blocking the window thread on a worker that needs `controller.Invoke` to finish risks a deadlock. So a synchronous load that runs while a worker is in flight simply goes ahead and replaces the placeholder. When the worker's result arrives, `CompleteLoad` sees no placeholder, skips `LoadChildren` and only runs the callbacks. The children built by the synchronous call survive. This rule, applying a result only while the placeholder is still there, is what keeps every path from rebuilding children someone already holds.

The version handles staleness. In `CompleteLoad`, if the captured version differs from `loadVersion` and a placeholder is present, the result belongs to an index that has since been replaced. The node keeps its callback list and calls `BeginLoad` again, which reads the current index and version. If the version differs and there is no placeholder, the refreshed node either has no children or already loaded them, so the callbacks just run. Only one worker exists at a time because new requests join the list, so a burst of `Invalidate` calls costs at most one extra query per completed load.

For failure I wrap the session and query in the worker in a catch. It posts `FailLoad` to the window thread and rethrows, so `BeginAction` still sees the same exception it sees today. Whatever it does with errors now, it keeps doing. `FailLoad` clears the callback list and, if the placeholder is still present, sets `IsExpanded` to false. Expanding again then raises Expanded and starts a fresh load. Waiting callbacks are not run on failure. That matches today, where a failed worker never reaches the callback, so callers in `FamilyTreeViewModel` see no new behaviour there.

Two worked cases show the difference. First, a node with member id 5 and a placeholder, where `EnsureChildrenLoadedAsync(a)` is followed by `EnsureChildrenLoadedAsync(b)` before any result. Today that is two `BeginAction` calls and two `GetChildrenIndexes(5)` queries. `LoadChildren` runs twice, `a` runs against the first set of child nodes and `b` against a second set that replaced them. With the change, the second call finds the list non-null and appends `b`. One query runs, `LoadChildren` runs once, and `a` then `b` run against the same child nodes. Second, a user expands a node whose query takes a while. Today the window does not respond until the query returns. With the change, the handler returns at once, the placeholder stays visible with its indicator active, and the children replace it when `CompleteLoad` runs.

Some edge cases remain. The Expanded routed event bubbles, so an ancestor's handler also runs when a descendant expands. An ancestor's children are loaded by then, so `HasPendingChildren` is false and it returns, exactly as the old condition did. A collapse and re-expand during a load joins the existing load. `LoadChildren` itself is unchanged; it still clears the items and adds a placeholder under each child that `HasChildren`. Callers that build nodes by hand, such as `MemberLoader` and `FamilyTreeViewModel` adding a `LoadingNode`, need nothing new. The file's opening comment describes expansion as fetching from a session directly, so it has to describe the two paths and the one-load rule. The comments in `EnsureChildrenLoaded`, `EnsureChildrenLoadedAsync` and `Invalidate` need the same care.

A test should pin down several things. Two async requests before completion must produce one query and both callbacks, in order. A synchronous load during a worker load must leave the synchronously built children in place and still run the callbacks. `Invalidate` during a worker load, followed by a fresh placeholder, must query again for the new id rather than apply the old children. A throwing query must collapse the node, keep the placeholder, run no callback, and let a second expansion start a new load. Expansion under a `NodeExpandingContext` with a session must still fill the items before `IsExpanded` returns and must not dispose that session.

@@ -1,9 +1,12 @@
 /*
  * Builds a lazily loaded member tree. Each MemberNode wraps a MemberIndex, which is also its data
  * context. A node whose member has children holds one LoadingNode placeholder, and that
- * placeholder is the only sign that its children are not loaded yet. Expanding the node, or
- * calling an EnsureChildrenLoaded method, fetches child indexes from a session and replaces the
- * placeholder with child nodes that repeat the pattern.
+ * placeholder is the only sign that its children are not loaded yet. EnsureChildrenLoaded fetches
+ * the child indexes at once through a given session, as does expanding the node inside a
+ * NodeExpandingContext that supplies one. Any other expansion, and EnsureChildrenLoadedAsync,
+ * fetch them on a worker thread while the placeholder shows its indicator; a node runs at most one
+ * such load at a time and later requests wait for it. Either way the placeholder is replaced with
+ * child nodes that repeat the pattern.
  */
 using LorneTro.Models;
 using System;
@@ -32,6 +35,12 @@
 	{
 		private MemberIndex index;
 
+		// The callbacks waiting for the worker load in flight; null when no worker load runs.
+		private List<Action> pendingCallbacks;
+
+		// Raised by Invalidate so that a worker load started for an older index is not applied.
+		private int loadVersion;
+
 		public MemberNode(MemberIndex index)
 		{
 			// The header shows the Control property of the index, resolved through the data
@@ -49,8 +58,9 @@
 		internal void EnsureChildrenLoaded(ISession session)
 		{
 			// A LoadingNode is only present until LoadChildren clears the items, so a second call
-			// runs no query.
-			if (this.Items.OfType<LoadingNode>().Count() > 0)
+			// runs no query. A worker load still in flight then finds the children loaded and only
+			// runs its callbacks.
+			if (HasPendingChildren)
 			{
 				LoadChildren(session.GetChildrenIndexes(index.Id));
 			}
@@ -58,35 +68,31 @@
 
 		/// <summary>
 		/// Loads the children on a worker thread if they are not loaded yet, then calls back on the
-		/// window thread.
+		/// window thread. The callback may be null. A call made while a worker load is in flight
+		/// joins that load and runs no second query.
 		/// </summary>
 		internal void EnsureChildrenLoadedAsync(Action callback)
 		{
 			// When the children are already loaded, the callback runs at once, synchronously,
 			// before this method returns.
-			if (this.Items.OfType<LoadingNode>().Count() == 0)
-			{
-				callback();
+			if (!HasPendingChildren)
+			{
+				if (callback != null)
+				{
+					callback();
+				}
 				return;
 			}
-			// The database and id are read here on the window thread; the worker opens and
-			// disposes its own session and touches no node state.
-			ShellController controller = ShellController.Instance;
-			GenealogyDb db = controller.GenealogyDb;
-			int id = index.Id;
-			controller.BeginAction(monitor =>
-			{
-				IList<MemberIndex> indexes;
-				using (ISession session = db.OpenSession())
-				{
-					indexes = session.GetChildrenIndexes(id);
-				}
-				controller.Invoke(() =>
-				{
-					LoadChildren(indexes);
-					callback();
-				});
-			}, "加载 " + index.PuMing);
+			if (pendingCallbacks == null)
+			{
+				pendingCallbacks = new List<Action>();
+				pendingCallbacks.Add(callback);
+				BeginLoad();
+			}
+			else
+			{
+				pendingCallbacks.Add(callback);
+			}
 		}
 
 		void HandleContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -121,11 +127,14 @@
 
 		public virtual void Invalidate(MemberIndex index)
 		{
-			// Refreshed data keeps the node's current naming strategy.
+			// Refreshed data keeps the node's current naming strategy. A worker load in flight for
+			// the old index is not applied; it is repeated for the new one if the placeholder is
+			// still there when it ends.
 			MemberIndex oldIndex = this.index;
 			this.index = index;
 			this.DataContext = index;
 			index.NamingStrategy = oldIndex.NamingStrategy;
+			loadVersion++;
 		}
 
 		public virtual MemberIndex MemberIndex
@@ -136,30 +145,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the node still holds its LoadingNode placeholder, that is, its children are not
+		/// loaded yet.
+		/// </summary>
+		bool HasPendingChildren
+		{
+			get
+			{
+				return this.Items.OfType<LoadingNode>().Any();
+			}
+		}
+
 		void HandleExpanded(object sender, RoutedEventArgs e)
 		{
-			if (this.Items.Count > 0 && this.Items.OfType<LoadingNode>().Count() > 0)
-			{
-				// A session supplied by the current NodeExpandingContext is borrowed and left
-				// open; only a session opened here is disposed in the finally block.
+			if (HasPendingChildren)
+			{
+				// A caller inside a NodeExpandingContext that supplies a session expects the
+				// children as soon as the node expands, so they load at once through that borrowed
+				// session, which is left open. Otherwise they load on a worker thread and the
+				// placeholder shows its indicator until they arrive.
 				ISession session = NodeExpandingContext.Current == null ? null : NodeExpandingContext.Current.Session;
-				bool disposeSession = false;
-				try
-				{
-					if (session == null)
-					{
-						session = ShellController.Instance.GenealogyDb.OpenSession();
-						disposeSession = true;
-					}
-					IList<MemberIndex> indexes = session.GetChildrenIndexes(index.Id);
-					LoadChildren(indexes);
-				}
-				finally
-				{
-					if (disposeSession)
-					{
-						session.Dispose();
-					}
+				if (session != null)
+				{
+					EnsureChildrenLoaded(session);
+				}
+				else
+				{
+					EnsureChildrenLoadedAsync(null);
 				}
 
 				
@@ -189,6 +202,80 @@
 				;
 			}
 			;
+		}
+
+		/// <summary>
+		/// Starts the worker load for the current index. The database, id and version are read
+		/// here on the window thread; the worker opens and disposes its own session and touches no
+		/// node state.
+		/// </summary>
+		void BeginLoad()
+		{
+			ShellController controller = ShellController.Instance;
+			GenealogyDb db = controller.GenealogyDb;
+			int id = index.Id;
+			int version = loadVersion;
+			controller.BeginAction(monitor =>
+			{
+				IList<MemberIndex> indexes;
+				try
+				{
+					using (ISession session = db.OpenSession())
+					{
+						indexes = session.GetChildrenIndexes(id);
+					}
+				}
+				catch
+				{
+					// The failure still reaches the action runner; the node only gives up the
+					// load so that expanding it again retries.
+					controller.Invoke(() => FailLoad());
+					throw;
+				}
+				controller.Invoke(() => CompleteLoad(version, indexes));
+			}, "加载 " + index.PuMing);
+		}
+
+		/// <summary>
+		/// Applies the result of a worker load on the window thread and runs the waiting callbacks
+		/// in the order they were registered.
+		/// </summary>
+		void CompleteLoad(int version, IList<MemberIndex> indexes)
+		{
+			List<Action> callbacks = pendingCallbacks;
+			if (version != loadVersion && HasPendingChildren)
+			{
+				// The index was replaced while the worker ran; the result belongs to the old
+				// index, so the same callbacks wait for a load of the current one.
+				BeginLoad();
+				return;
+			}
+			pendingCallbacks = null;
+			// Without a placeholder the children were loaded meanwhile and are kept as they are.
+			if (version == loadVersion && HasPendingChildren)
+			{
+				LoadChildren(indexes);
+			}
+			foreach (Action callback in callbacks)
+			{
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a failed worker load without running its callbacks and collapses the node, so
+		/// expanding it again starts a new load.
+		/// </summary>
+		void FailLoad()
+		{
+			pendingCallbacks = null;
+			if (HasPendingChildren)
+			{
+				IsExpanded = false;
+			}
 		}
 
 		public virtual Action<MemberNode> ExpandedAction
